The tournament countdown never shows zero. When it runs out, the label freezes on the last second while the counter keeps falling below zero. A negative left time from a spin response also reaches the label as is. An expired countdown should show zero and stay there.

Today `TimerUpdate` decrements `mDownloadTimer` first and redraws only while the result is above 0. With the counter at 1, the next tick takes it to 0 and skips the redraw, so the label keeps the text for one second. Every later tick decrements again into negative numbers and never redraws. `UpdateTournamentUI` copies `sr.left_time` straight into `mDownloadTimer`. When the player's entry matches, it also passes that raw value to `UpdateDownloadTimer`, which formats whatever it gets through `Util.GetSecondString`. A left time of -5 therefore goes to the label as a negative duration, and the counter then runs on to -6, -7 and so on. `SectionView` calls `TimerUpdate` on each tick, so this drift continues for as long as the screen is open.

I put the clamp in `UpdateDownloadTimer` rather than at each call site. Apart from the placeholder text in `Init`, it is the single place that writes the countdown label, and it covers both the spin-response path and the tick path. The stored counter is clamped separately in `UpdateTournamentUI` with `Math.Max(0, ...)`, so that `TimerUpdate` starts from a sane value. I considered redrawing at `>= 0` instead of `> 0`, but the counter would still sink below zero. An early return once it sits at 0 is simpler and keeps it there.

In the new code, a counter of 1 ticks to 0 and the label shows `GetSecondString(0)`, which is probably "00:00:00", the same text `Init` uses as a placeholder. Further ticks return at once and leave both the label and the counter untouched. A response with `left_time` of -5 stores 0, and if the entry matches, the label shows zero. When no entry matches, the labels keep their old text as before, and `mSectionTour.UpdateTournamentUI(sr)` still receives the unmodified response.

A test should check three things. Ticking from 2 shows 1 and then 0, and a third tick keeps 0. A response with a negative left time leaves `mDownloadTimer` at 0. Direct calls to `UpdateDownloadTimer` with negative input render the same as 0. The comment above the old tick logic described the freeze as intended, so I rewrite it to match the new behaviour.

@@ -282,8 +282,9 @@
 
     public void UpdateTournamentUI(SpinResp sr)
     {
-        // The left time is kept for TimerUpdate to count down.
-        mDownloadTimer = sr.left_time;
+        // The left time is kept for TimerUpdate to count down. A negative value is treated as an
+        // already finished countdown.
+        mDownloadTimer = Math.Max(0, sr.left_time);
         // Only the entry whose udid matches the player's updates the labels. If there is no match
         // they keep their old text, but the tournament panel below is still refreshed.
         foreach (var item in sr.ranks)
@@ -311,6 +312,11 @@
 
     public void UpdateDownloadTimer(int timer)
     {
+        // A finished countdown shows zero rather than a negative time.
+        if (timer < 0)
+        {
+            timer = 0;
+        }
         mLabLoadTimer.text = Util.GetSecondString(timer);
     }
 
@@ -371,10 +377,11 @@
     // 倒计时函数
     public void TimerUpdate()
     {
-        // The value drops before the check, so the label shows values down to 1. When the counter
-        // reaches 0 or below, the label keeps its last value.
+        // Once the counter is at 0 it stays there, so later ticks neither go negative nor redraw.
+        if (mDownloadTimer <= 0) return;
+        // The value drops before the label update, so the last tick shows 0.
         --mDownloadTimer;
-        if (mDownloadTimer > 0) UpdateDownloadTimer(mDownloadTimer);
+        UpdateDownloadTimer(mDownloadTimer);
     }
 
 	/// <summary>
